The lockout results report how much is left before something happens: the interval until the next QC status change, the tests and time remaining, and the time, tests and disk space left. Once a limit has been passed, these figures can be handed over as negative numbers, so a handler may show "-3 tests remaining" or compute with a negative interval. A quantity that has run out should read as zero on all six properties, whoever fills them in. Zero and positive figures must come through exactly as they do today, and property names and types must stay the same.

The six properties concerned are IntervalUntillNextQCStatusChange, TestsRemaining, TimeRemaining, TimeLeft, TestsLeft and DiskSpaceLeft. Each is a plain auto-property today, so it returns whatever number was last assigned. Every one of them is documented as an amount still to go: an interval until something, something remaining, something left. None of those has a sensible meaning below zero, yet nothing in the declarations keeps a negative number out.

Negative numbers are easy to arrive at. A figure of this sort is usually a limit minus what has been used, or a due time minus the current time. As soon as one test too many is run, or the check happens a moment after the deadline, the subtraction goes below zero. I infer that the producers work this way; the properties themselves only show that such a result would be stored as it is.

The comment next to the forwarding call says outright that TestsRemaining and TimeRemaining are carried along and never checked. The result then goes straight to resultHandler.HandleResult(this). So if the producer has not cleaned up the figure, the first place that could notice is the handler, and every handler implementation would have to notice separately.

Take TestsRemaining assigned -3. Under the present lines the property reads back -3, and a handler that puts the number in a message tells the operator that minus three tests remain. With a floor in the setter the same assignment reads back 0, which is the truthful statement: none remain. An assignment of 5 gives 5 both before and after.

The time figures behave the same way but can do more harm than an odd message. If IntervalUntillNextQCStatusChange is -45000 and a consumer uses it as a timer delay, System.Threading.Timer rejects values below -1, and takes -1 itself as an infinite wait. A status change that is overdue would then either throw or never be looked at. With the floor, both -45000 and -1 read as 0, which means due now. Whether a handler uses the value like that still has to be checked, but zero is the safer reading either way.

I want the rule in the setters and not in the HandleResult override. That method only forwards the object, and anything reading the properties without going through a handler would still get the raw number. Changing the object's state at the moment it is passed on would also be surprising. A setter makes the rule hold from the first assignment, for every reader.

Throwing on a negative value is the other obvious option, and I reject it. Running past a limit is an ordinary event for these results, not a programming mistake. An exception in the middle of building a lockout result could leave the user with no result at all, which is worse than a slightly odd figure. Flooring keeps the result usable and loses only the size of the overshoot, which none of the property descriptions promises.

Unsigned types would express the idea as well, but they change the public signatures and break existing assignments from int and long expressions. The types therefore stay as they are: int for TestsRemaining, double for DiskSpaceLeft and long for the other four. Each setter uses the same small conditional, value < 0 ? 0 : value, which works for all three types and needs no import. A shared helper would need overloads for those types and would save nothing.

Serialization deserves a thought, because the base result carries an XmlInclude attribute for LockoutUserResult, so these objects probably travel as XML. XmlSerializer works through public properties, and their names and types do not move, so the document shape is the same. The private backing fields are not written out. One consequence is welcome: a negative figure in incoming XML passes through the setter too and is read as zero.

DiskSpaceLeft needs its own look because it is a double. An assignment of -0.25 reads back -0.25 now and will read 0; 0.75 stays 0.75. NaN compares false against zero, so it passes through untouched, just as it does today. I think that is right, since NaN means the amount is unknown, and turning it into zero would claim that the disk is full. Negative infinity becomes zero like any other negative number.

At the other end nothing is capped. Any positive value, however large, goes through the setter unchanged, so a producer that uses a very big interval to stand for no foreseeable change keeps that meaning. Zero also stays zero, and a property that is never assigned still has the default of its type, because the backing field starts at the same default.

One difference could be noticed by code that does arithmetic on a property in place. If TimeRemaining is 100 and a caller subtracts 150 from it, it reads -50 today and 0 afterwards, so adding 70 later gives 70 and not 20. I would not expect a result object to be used as a running counter, but it is worth a search. The same search should confirm that no producer or handler uses a negative number as a special marker, since that marker would now read as zero.

The comment about TestsRemaining and TimeRemaining has to move with the behaviour. Saying that they are never checked would mislead the next reader once the setters floor them. What remains true is that the figures decide nothing at the point of forwarding, so the comment should say both things. Each property also gets a short remark stating that it is never negative, since that is now a promise callers can lean on.

Tests should pin down each of the six properties separately, because each has its own setter and its own field, and a copied line that writes to the wrong field is the likeliest slip. For each one I would assign a negative value and expect zero, then zero, then a positive value and expect it back. Setting TimeLeft and TestsLeft to different values on one object and reading both catches crossed fields. For DiskSpaceLeft a small fraction on either side of zero and NaN are worth adding, and an XML round trip with positive figures should return the same numbers.

@@ -34,7 +34,19 @@
         /// <summary>
         /// The interval until the next QC status change
         /// </summary>
-        public long IntervalUntillNextQCStatusChange { get; set; }
+        /// <remarks>
+        /// Never negative: a status change that is already overdue reads as zero.
+        /// </remarks>
+        public long IntervalUntillNextQCStatusChange
+        {
+            get { return _intervalUntillNextQCStatusChange; }
+            set
+            {
+                _intervalUntillNextQCStatusChange = value < 0 ? 0 : value;
+            }
+        }
+
+        private long _intervalUntillNextQCStatusChange;
 
         /// <summary>
         /// Passes this result to the handler
@@ -89,20 +101,44 @@
         /// <summary>
         /// The tests remaining
         /// </summary>
-        public int TestsRemaining { get; set; }
+        /// <remarks>
+        /// Never negative: once the allowed tests are used up or exceeded, this reads as zero.
+        /// </remarks>
+        public int TestsRemaining
+        {
+            get { return _testsRemaining; }
+            set
+            {
+                _testsRemaining = value < 0 ? 0 : value;
+            }
+        }
+
+        private int _testsRemaining;
 
         /// <summary>
         /// The time remaining
         /// </summary>
-        public long TimeRemaining { get; set; }
-
-        /// <summary>
-        /// Passes this result to the handler
-        /// </summary>
-        public override void HandleResult(IDetailedQCResultHandler resultHandler)
-        {
-            // TestsRemaining and TimeRemaining are only carried along with the result and are
-            // never checked here.
+        /// <remarks>
+        /// Never negative: once the allowed time has passed, this reads as zero.
+        /// </remarks>
+        public long TimeRemaining
+        {
+            get { return _timeRemaining; }
+            set
+            {
+                _timeRemaining = value < 0 ? 0 : value;
+            }
+        }
+
+        private long _timeRemaining;
+
+        /// <summary>
+        /// Passes this result to the handler
+        /// </summary>
+        public override void HandleResult(IDetailedQCResultHandler resultHandler)
+        {
+            // TestsRemaining and TimeRemaining are floored at zero when they are set; they are
+            // only carried along with the result and decide nothing here.
             resultHandler.HandleResult(this);
         }
     }
@@ -115,17 +151,53 @@
         /// <summary>
         /// The time left
         /// </summary>
-        public long TimeLeft { get; set; }
+        /// <remarks>
+        /// Never negative: a deadline that has already passed reads as zero.
+        /// </remarks>
+        public long TimeLeft
+        {
+            get { return _timeLeft; }
+            set
+            {
+                _timeLeft = value < 0 ? 0 : value;
+            }
+        }
+
+        private long _timeLeft;
 
         /// <summary>
         /// The tests left
         /// </summary>
-        public long TestsLeft { get; set; }
+        /// <remarks>
+        /// Never negative: a test limit that has been exceeded reads as zero.
+        /// </remarks>
+        public long TestsLeft
+        {
+            get { return _testsLeft; }
+            set
+            {
+                _testsLeft = value < 0 ? 0 : value;
+            }
+        }
+
+        private long _testsLeft;
 
         /// <summary>
         /// The disk space left
         /// </summary>
-        public double DiskSpaceLeft { get; set; }
+        /// <remarks>
+        /// Never negative: a space limit that has been exceeded reads as zero. NaN is kept as is.
+        /// </remarks>
+        public double DiskSpaceLeft
+        {
+            get { return _diskSpaceLeft; }
+            set
+            {
+                _diskSpaceLeft = value < 0 ? 0 : value;
+            }
+        }
+
+        private double _diskSpaceLeft;
 
         /// <summary>
         /// Passes this result to the handler
